A mail's blobs are stored as five separate lists (blobs, blob types, orientations, print indexes and long file names) that must stay index-aligned, plus a blob count that is set on its own. Today callers have to update every list and the count by hand. Missing one leaves the entity silently out of step, and nothing reports it. The entity should let callers add, remove and clear one blob entry as a single operation that keeps the count right. It should also offer a way to check whether the lists and the count agree before the mail is sent.

The class says in its own summary that the lists are indexed together, with one entry per blob. The comment inside `BlobCount` admits that the count is set separately, is not derived from `Blobs.Count`, and "must be kept in step". That invariant is stated twice and enforced nowhere. All five lists and `BlobCount` are exposed only through plain getters and setters. A caller building a mail has to call `Add` on five lists and then assign the count, in the right order, every time.

That makes a partial update very easy to write. Suppose a caller adds to `Blobs` and `BlobTypes` and forgets `LongFileNames`, `Orientations` and `PrintIndexs`, and never touches the count. The result is list counts of 1, 1, 0, 0, 0 and a `BlobCount` of 0. Whatever later walks the lists by index either reads past the end of the short lists or trusts a count of 0 and sends nothing. The entity offers no way to notice this.

What I want is a small set of operations that treat one blob entry as a unit. Adding appends to all five lists and brings the count up to date. Removing at an index takes the same position out of all five lists. Clearing empties everything and resets the count. I also want a way to ask whether the entity is currently consistent, because the existing setters stay and can still put it out of step.

One obvious alternative is to make `BlobCount` a computed property that returns `_blobs.Count` and drop the separate field. The comment even hints at that. I am not doing it. `BlobCount` has a public setter today, and callers may assign it, possibly before the lists are filled. Turning the setter into a no-op or removing it would change behaviour that callers rely on. So the field and its setter stay as they are, and the new operations write `_blobCount` themselves.

Another alternative is a small entry type holding the five values, with a single list of those entries. That would be cleaner, but it replaces five public list properties that other code and any mapping of this entity probably depend on. That is far more than the gap calls for. The parallel lists stay, and the new methods only make them easier to keep aligned.

For adding, the method takes the blob, its type, orientation, print index and long file name. It appends each to its list and then sets `_blobCount` to `_blobs.Count`. I choose to resynchronise the count rather than increment it. If a caller had assigned `BlobCount = 3` up front and then adds its first blob, incrementing would give 4. Syncing gives 1, which matches what is actually in the lists. The method returns the index the new entry got, which is the length of `_blobs` before the append. Callers that need to refer to the entry later do not have to compute it themselves.

Before appending, though, the lists must already be aligned. Someone can assign a shorter list through a setter. Appending to lists of uneven length would keep them uneven, and the returned index would be meaningful only for `Blobs`. So adding first checks that all five lists are non-null and of equal length, and throws `InvalidOperationException` if not. The check deliberately does not include `BlobCount`. The count is exactly what the method is about to fix, so a stale count must not block the add.

That length check is needed by both add and remove, so it lives in one private helper placed right after the field declarations. It returns false if any of the five lists is null. It also returns false if any list's count differs from `_blobs.Count`. The null case is part of the question "are these lists in step". It is not a separate guard. A null list simply cannot be aligned with the others.

Removing at an index runs the same helper first, for the same reason. It then rejects an index below 0 or at or beyond `_blobs.Count` with `ArgumentOutOfRangeException`, naming the parameter. Both checks happen before any list is touched, so a bad call leaves the entity exactly as it was. Only then does it call `RemoveAt` on all five lists and set `_blobCount` to the new `_blobs.Count`. On a mail holding one entry, removing index 0 leaves every list empty and the count at 0. Calling it with index 1 on that same mail throws and changes nothing.

Clearing works differently. It assigns fresh empty lists to all five fields and sets the count to 0, instead of calling `Clear` on the current ones. There are two reasons. First, a list handed in through a setter may still be owned and used by the caller, and clearing it in place would empty the caller's list too. Second, fresh lists also recover an entity whose lists were null or uneven. Clearing is the one operation that should work from any state. New empty lists also match what the field initialisers already give a newly constructed object.

The public consistency check is a read-only property placed right after `BlobCount`. It is true only when the private helper says the lists are aligned and `_blobCount` equals `_blobs.Count`. Code that prepares a mail, or sends it, can ask it before trusting `BlobCount` or walking the lists. For the partial update described earlier it is false, and after any of the new operations it is true.

Several comments need updating to stay accurate. The class summary should point to the new operations as the way to change entries as a unit. The comment inside `BlobCount` is still true in that the value is stored separately. But it should now say that the new operations keep it in step, and that the consistency property can be used to check it. No existing property, default or setter changes behaviour, and nothing existing callers do today stops working.

Tests should cover the following. On a new mail, `AddBlob(7, 2, 1, 0, "a.pdf")` returns 0, all five lists then have count 1, `BlobCount` is 1, and the consistency property is true. Setting `BlobCount` to 3 and then adding one blob gives a count of 1. Removing index 0 afterwards leaves everything empty and the count at 0. Removing index -1, or an index equal to the count, throws `ArgumentOutOfRangeException` and leaves every list unchanged. A mail whose `LongFileNames` was replaced by a shorter list makes both add and remove throw `InvalidOperationException`, and makes the consistency property false. `ClearBlobs` on that same mail makes it consistent again without emptying the list object the test passed in.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds the blobs to send in one mail. The lists are indexed together, one entry per blob.
+    /// Use AddBlob, RemoveBlobAt and ClearBlobs to change the entries as a unit, so the lists
+    /// and BlobCount stay in step.
     /// </summary>
     public class Mail : ZALBEREN.Infrastructure.BusinessEntities.BaseEntity
     {
@@ -24,6 +26,18 @@
         private Boolean _isOutMultiFile;
         private Boolean _isColor;
 
+        /*! \fn HaveEqualListLengths
+         *  \brief Tells whether all blob lists are set and hold the same number of entries.
+         ****/
+        private Boolean HaveEqualListLengths()
+        {
+            if (_blobs == null || _blobTypes == null || _orientations == null || _printIndexs == null || _longFileNames == null)
+                return false;
+            Int32 count = _blobs.Count;
+            return _blobTypes.Count == count && _orientations.Count == count
+                && _printIndexs.Count == count && _longFileNames.Count == count;
+        }
+
 
         /*! \property Server
          *  \brief Setter and getter for the _server. Mail server (Int32)
@@ -61,6 +75,29 @@
             set { _blobs = value; }
         }
 
+        /*! \fn AddBlob
+         *  \brief Appends one blob entry to every list and updates BlobCount to match.
+         *  \param blob Blob to send
+         *  \param blobType Type of the blob
+         *  \param orientation Orientation of the blob
+         *  \param printIndex Print index of the blob
+         *  \param longFileName File name inside the BLOB
+         *  \return Index of the new entry in the lists
+         ****/
+        public Int32 AddBlob(Int32 blob, Int32 blobType, Int32 orientation, Int32 printIndex, String longFileName)
+        {
+            if (!HaveEqualListLengths())
+                throw new InvalidOperationException("The blob lists do not have the same length.");
+            Int32 index = _blobs.Count;
+            _blobs.Add(blob);
+            _blobTypes.Add(blobType);
+            _orientations.Add(orientation);
+            _printIndexs.Add(printIndex);
+            _longFileNames.Add(longFileName);
+            _blobCount = _blobs.Count;
+            return index;
+        }
+
         /*! \property Orientations
          *  \brief Setter and getter for the _orientations.
          ****/
@@ -79,6 +116,24 @@
             set { _printIndexs = value; }
         }
 
+        /*! \fn RemoveBlobAt
+         *  \brief Removes the blob entry at the given index from every list and updates BlobCount.
+         *  \param index Index of the entry to remove
+         ****/
+        public void RemoveBlobAt(Int32 index)
+        {
+            if (!HaveEqualListLengths())
+                throw new InvalidOperationException("The blob lists do not have the same length.");
+            if (index < 0 || index >= _blobs.Count)
+                throw new ArgumentOutOfRangeException("index");
+            _blobs.RemoveAt(index);
+            _blobTypes.RemoveAt(index);
+            _orientations.RemoveAt(index);
+            _printIndexs.RemoveAt(index);
+            _longFileNames.RemoveAt(index);
+            _blobCount = _blobs.Count;
+        }
+
 
         /*! \property BlobCount
          *  \brief Setter and getter for the _blobCount. Number of blobs in the mail
@@ -86,11 +141,20 @@
         public Int32 BlobCount
         {
             // BlobCount is set separately and is not derived from Blobs.Count, so the two must be
-            // kept in step.
+            // kept in step. AddBlob, RemoveBlobAt and ClearBlobs do this; IsBlobListConsistent
+            // tells whether they currently agree.
             get { return _blobCount; }
             set { _blobCount = value; }
         }
 
+        /*! \property IsBlobListConsistent
+         *  \brief True when all blob lists hold the same number of entries and BlobCount matches it.
+         ****/
+        public Boolean IsBlobListConsistent
+        {
+            get { return HaveEqualListLengths() && _blobCount == _blobs.Count; }
+        }
+
         /*! \property IsLookupEnabled
          *  \brief Setter and getter for the _isLookupEnabled.
          ****/
@@ -135,5 +199,19 @@
             get { return _longFileNames; }
             set { _longFileNames = value; }
         }
+
+        /*! \fn ClearBlobs
+         *  \brief Replaces every blob list with an empty one and sets BlobCount to 0.
+         *  Lists passed in through the setters are left untouched.
+         ****/
+        public void ClearBlobs()
+        {
+            _blobs = new List<Int32>();
+            _blobTypes = new List<Int32>();
+            _orientations = new List<Int32>();
+            _printIndexs = new List<Int32>();
+            _longFileNames = new List<String>();
+            _blobCount = 0;
+        }
     }
 }
